The stock service tests for client 13 accept behaviour they claim to rule out. The repeat save is meant to leave quantities alone, but only the stock quantity is verified, so an overwritten transfer, order or receipt quantity would pass, as would new limits landing on another branch. The refused save passes on any fault, whether or not position 0 caused it. Both checks should fail when the service misbehaves in these ways: a repeat save must touch only min and max of the addressed row, and position 0 alone must explain the refusal. Keep every existing check.

Both weak spots concern saving, and both have the same flaw: the assertion is narrower than the comment beside it. The comment on the repeat save says that saving an existing key again changes only min and max stock and leaves the quantities alone. The comment on the refused save says that position 0 is turned away by the key check. In each case a service that does something else can still satisfy the test.

In the repeat save, the row goes out with stock 99 and with zero for transfer, order and receipt. After reading it back, the test compares min with 8, max with 30 and stock with 3. Nothing looks at the other three quantities, so "the quantities" in the comment really means one of them.

Adding three comparisons is not sufficient by itself. The receipt of branch 1 is zero from the first save and the present call also sends zero, so a receipt that gets overwritten looks exactly like one that is left alone. The values sent have to differ from the stored ones in every column. I therefore send 99, 98, 97 and 96 against a stored 3, 2, 4 and 0. Using four distinct numbers also means a wrong value in a failure message shows which column it came from.

Take a service whose repeat save also writes the transfer column. Under the present lines it stores 0 where 2 was, the stock still reads 3, and the test is satisfied. Under the new lines it stores 98, and the comparison with 2 fails. For the receipt, the present call replaces 0 with 0, which nobody could detect; the new call would leave 96 behind where 0 is expected.

The comment next to that call is also wrong as it stands. It says that only min and max differ from the stored row, along with the stock, yet transfer and order are sent as zero against a stored 2 and 4. Since I change the call anyway, the comment has to describe what is really sent, and the introduction at the top of the file should describe the repeat save in the same terms.

A second gap in the repeat save is its reach. If the update matched the product group and variant but not the branch, branch 1 would still read 8 and 30 and everything would look right. I read branch 2 afterwards and expect min 5, max 20 and its own quantities 10, 0, 0 and 6. The row passed in to look it up carries zeros for the quantities, so the 10 and the 6 can only come from storage.

I also ask for the group sums once more after the repeat save and expect 13 and 2 as before. This covers a different failure from the row comparison: a save that adds another row besides updating the existing one could still hand back the old row on a read, but a further 99 in stock would lift the sum to 112. Repeating the branch lists or the position index as well would add little, because the quantities behind them are already compared directly.

In the refused save, the test accepts any FaultException. I considered matching the fault's text, but that would tie the test to wording that probably belongs to the service and may change for harmless reasons. A control is sturdier: send the same row with a valid position and require it to be stored. If that succeeds, the position is the only difference between the two calls and so explains the refusal. A service that faults on every save satisfies the present assertion and the null bounds too, yet it cannot pass the control.

For the control to be fair, the row must be storable in every other respect. The present setup only deletes the stock rows of group 1302 and creates no group, variant or branch for them. Whether the tables enforce those references still has to be checked, but I do not want the outcome to depend on it or on which test runs first. So the setup creates group 1302, its variant 1 and a branch of its own. I use branch 4 rather than branch 1, because deleting and recreating branch 1 would interfere with data the first test builds. The refused row moves to branch 4 as well, so both calls really are the same row.

The order of the steps matters. The null bounds have to be checked between the refusal and the control, because afterwards the group is no longer empty. With position 5 stored, both bounds must then be 5. The stock sum of the group gives independent evidence that the refusal wrote nothing: both attempts carry a stock of 1, so the sum is 1 if only the valid row exists and 2 if the refused one slipped in. That holds even if the index query were to ignore a position of 0.

Comparing four quantities happens three times, so I put it in one small private helper that takes the expected values by name and follows the underscore naming of the existing row builder. The former stock comparison with 3 is carried out there and is not lost. The builder itself behaves as before; only its description changes, because the second test now passes the group by name instead of by position.

One assumption remains: that reading a single row fills transfer, order and receipt just as it fills stock, min and max. That is probably so, since they are columns of the same record, but it is worth confirming when the tests are first run against the database. If a comparison fails there, the service's save and read statements should be looked at first, before anyone relaxes an expectation, because each expected value follows from the rule the test already states.

@@ -3,8 +3,10 @@
  * supplier 1399, a variant with NOS switched on, a NOS list entry and three branches, the third
  * carrying a deletion date. It then saves one stock row per branch through the service and reads
  * back the NOS data, stock sums, branch lists and the min/max position index. Last, it saves one
- * key again to see which columns a repeat save may change. The second test works only on product
- * group 1302, so it never touches the rows the first one builds.
+ * key again with every quantity changed, to see that only min and max stock follow and that the
+ * neighbouring branch and the sums keep their values. The second test works only on product group
+ * 1302 and branch 4, so it never touches the rows the first one builds. It sends one row twice,
+ * first with a position that is refused and then with a valid one.
  */
 using System;
 using System.Collections.Generic;
@@ -85,43 +87,90 @@
 				Assert.Equal((byte)7, index.MaxIndex);
 
 				// Saving an existing key again changes only min and max stock, not the quantities.
-				Abes neu = _Abes(1, 1, bestand: 99, transfer: 0, bestellt: 0, eingang: 0);
-				// Only min and max differ from the stored row's 5 and 20, along with the stock,
-				// which is sent as 99.
+				// All four are sent with values other than the stored 3, 2, 4 and 0, so none of them
+				// can be overwritten unnoticed.
+				Abes neu = _Abes(1, 1, bestand: 99, transfer: 98, bestellt: 97, eingang: 96);
+				// Min and max differ from the stored row's 5 and 20 as well.
 				neu.abes_min_best = 8;
 				neu.abes_max_best = 30;
 				Assert.False(dienst.Speichere(_Parameter, neu).HatFehler());
 				Abes gelesen = dienst.HoleEinen(_Parameter, neu);
 				Assert.Equal(8m, gelesen.abes_min_best);
 				Assert.Equal(30m, gelesen.abes_max_best);
-				// Stock stays at the 3 from the first save even though 99 was sent.
-				Assert.Equal(3m, gelesen.abes_m_bestand);
+				// The quantities stay as the first save left them.
+				_PruefeMengen(gelesen, bestand: 3, transfer: 2, bestellt: 4, eingang: 0);
+
+				// Branch 2 shares group and variant with the saved row but was not addressed, so it
+				// keeps its limits and quantities. The row passed in only supplies the key.
+				Abes nachbar = dienst.HoleEinen(_Parameter, _Abes(2, 3, bestand: 0, transfer: 0, bestellt: 0, eingang: 0));
+				Assert.Equal(5m, nachbar.abes_min_best);
+				Assert.Equal(20m, nachbar.abes_max_best);
+				_PruefeMengen(nachbar, bestand: 10, transfer: 0, bestellt: 0, eingang: 6);
+
+				// The sums are the same as before the repeat save. An additional row for branch 1
+				// would raise them.
+				Abes summenDanach = dienst.ErmittleBestandssummenFuer(_Parameter, 1301);
+				Assert.Equal(13m, summenDanach.abes_m_bestand);
+				Assert.Equal(2m, summenDanach.abes_m_transfer);
 			});
 		}
 
 		[Fact]
 		public void Ungueltiger_Schluessel_wird_abgewiesen_und_ohne_Bestand_bleibt_der_Index_leer()
 		{
-			// Deletes only group 1302, so a refused save and an empty index can both be checked
-			// against a clean group.
-			Datenbank.FuehreAus(_Mandant, "DELETE FROM abes WHERE abes_mandant = @Mandant AND abes_key_agru = 1302");
+			// Rebuilds only group 1302 and branch 4, so a refused save and an empty index can both
+			// be checked against a clean group. Group, variant and branch exist, which leaves the
+			// position as the only thing wrong with the refused row.
+			Datenbank.FuehreAus(_Mandant,
+				"DELETE FROM abes WHERE abes_mandant = @Mandant AND abes_key_agru = 1302",
+				"DELETE FROM aaus WHERE aaus_mandant = @Mandant AND aaus_key_agru = 1302",
+				"DELETE FROM agru WHERE agru_mandant = @Mandant AND agru_key_agru = 1302",
+				"DELETE FROM fili WHERE fili_mandant = @Mandant AND fili_key_fili = 4",
+				"INSERT INTO agru (agru_mandant, agru_key_agru, agru_key_lief) VALUES (@Mandant, 1302, 1398)",
+				"INSERT INTO aaus (aaus_mandant, aaus_key_agru, aaus_key_aaus, aaus_nos_aktiv) VALUES (@Mandant, 1302, 1, 0)",
+				"INSERT INTO fili (fili_mandant, fili_key_fili, fili_fili, fili_deldat, fili_kommissionslager) VALUES (@Mandant, 4, 4, NULL, 0)");
 
 			Dienste.Rufe<IAbesService>("AbesImplementation", dienst =>
 			{
 				// Position 0 is refused by the key check before any statement runs.
-				Assert.ThrowsAny<FaultException>(() => dienst.Speichere(_Parameter, _Abes(1, 0, 1, 0, 0, 0, 1302)));
+				Abes zeile = _Abes(4, 0, bestand: 1, transfer: 0, bestellt: 0, eingang: 0, agru: 1302);
+				Assert.ThrowsAny<FaultException>(() => dienst.Speichere(_Parameter, zeile));
 
 				// With no rows for group 1302, both bounds are null rather than zero. This also
 				// shows the refused save wrote nothing.
 				MinMaxIndex index = dienst.ErmittleMinMaxIndex(_Parameter, 1302, 1);
 				Assert.Null(index.MinIndex);
 				Assert.Null(index.MaxIndex);
+
+				// The same row is stored once its position is valid, so position 0 alone caused the
+				// refusal above.
+				zeile.abes_pos_ref = 5;
+				Assert.False(dienst.Speichere(_Parameter, zeile).HatFehler());
+				_PruefeMengen(dienst.HoleEinen(_Parameter, zeile), bestand: 1, transfer: 0, bestellt: 0, eingang: 0);
+				index = dienst.ErmittleMinMaxIndex(_Parameter, 1302, 1);
+				Assert.Equal((byte)5, index.MinIndex);
+				Assert.Equal((byte)5, index.MaxIndex);
+				// Both attempts carried a stock of 1. A sum of 2 would mean the refused row was
+				// stored as well.
+				Assert.Equal(1m, dienst.ErmittleBestandssummenFuer(_Parameter, 1302).abes_m_bestand);
 			});
 		}
 
 		/// <summary>
+		/// Checks all four quantities of a stock row that was read back, so that no test compares
+		/// only some of them.
+		/// </summary>
+		private static void _PruefeMengen(Abes gelesen, decimal bestand, decimal transfer, decimal bestellt, decimal eingang)
+		{
+			Assert.Equal(bestand, gelesen.abes_m_bestand);
+			Assert.Equal(transfer, gelesen.abes_m_transfer);
+			Assert.Equal(bestellt, gelesen.abes_m_bestellt);
+			Assert.Equal(eingang, gelesen.abes_m_eingang);
+		}
+
+		/// <summary>
 		/// Builds a stock row with variant 1, min 5 and max 20. agru defaults to 1301, and the
-		/// second test passes 1302 as its last positional argument.
+		/// second test passes 1302 by name.
 		/// </summary>
 		private static Abes _Abes(int fili, byte posRef, decimal bestand, decimal transfer, decimal bestellt, decimal eingang, int agru = 1301)
 		{
